A select property takes its value and its list of options separately, and nothing relates the two. When the current value is no longer among the options, such as a function or a location that has since been renamed, the property holds a value its own list does not offer, and an editor built on that list probably cannot show it. Callers should be able to ask, per property, that such a value stays available as the last choice. This should work for the plain select and the group select alike. Callers who do not ask for it must get exactly the options they pass today.

Both select constructors take `options` and `value` as independent arguments. `LightPropertySelect` hands the value to its base with the control name "select" and then copies the options into a list. `LightPropertyGroupSelect` assigns `DefaultValue` and `Value` itself and makes the same copy. Neither looks at whether the value occurs in the options, so a property can be built whose value is not one of its choices, and nothing at this level makes that state usable.

This can come up in practice. Callers build a "function" select from a list of options and the stored function name of a callback, and a "Location" select from an item source and a location. The stored name and the list come from different places, so they can drift apart. What the editor then draws is decided elsewhere, but a control filled only from `Options` probably shows a blank or the wrong entry, and the user may lose sight of what was configured.

With options "Folder" and "Archive" and the value "Network", the present lines give a property whose value is "Network" and whose options are just those two entries. With the new behaviour requested, the value is still "Network" and the options are "Folder", "Archive", "Network". With the value "Folder" the result is the same two entries in either case, because the text is already there.

I make this an opt-in through a trailing optional parameter, `keepValue`, defaulting to false. Always adding the value would be simpler, but it would change the options of existing selects, and some callers may count on a stale value not being offered. Rejecting an unknown value with an exception is worse still: it would stop an editor from opening on precisely the data the user needs to repair. Since the parameter comes last and has a default, existing calls compile as they are and reach the same result. Assemblies that call these constructors do have to be rebuilt, because the constructor signature itself grows.

The two classes have different bases, so the rule needs one shared place or it will be written twice and diverge. I put it in an internal static method on `LightPropertySelect`, `BuildOptions`, and let the group select call it. A separate helper class would be a lot of ceremony for one method. The comment about enumerating the source only once moves there with the copy, and it remains true: the sequence is turned into a list first, and both the lookup and the addition work on that list, so the caller's own collection is never modified.

The value is an `object` while the options are strings, so the comparison uses the value's `ToString()` text. `Value` itself keeps the object it was given; only the list gains a string. The lookup is an exact, case-sensitive match, so "folder" beside "Folder" counts as missing and is added. That seems right to me, since treating them as equal would again leave a value that no option matches exactly. A null value or one with empty text adds nothing, because an empty entry is not a choice anyone configured, and a select without a value is an ordinary case.

The missing value goes at the end rather than the front. That keeps the position of every option the caller supplied, and it avoids making a stale entry the first thing a control might fall back to. The opening comment of the file describes what the group select sets for itself, so I extend it with a sentence on this behaviour for both selects.

A test should pin down, for both classes, that a missing value is appended last when requested, that a present value is not duplicated, that null and empty values add nothing, and that leaving the argument out gives the same options as before even when the value is missing. It should also check that a list passed in as the source has the same count afterwards, and that `Value` is still the original object rather than its text.

@@ -3,7 +3,8 @@
  * along with a control name such as "float", "text", "boolean", "integer" or "select".
  * LightPropertyGroupSelect is a group that behaves as a select: it sets its value, options,
  * control and mandatory flag itself, because the group base constructor takes only a name and a
- * display mode.
+ * display mode. Both selects can keep a value that is missing from their options: when asked
+ * to, they add its text as the last option.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,24 +56,53 @@
 
     public class LightPropertySelect : LightProperty
     {
-        public LightPropertySelect(string name, IEnumerable<string> options, object value = null, bool mandatory = true)
+        /// <summary>
+        /// With <paramref name="keepValue"/> set, a value that is missing from the options is
+        /// added as the last option, so that it stays available as a choice. Otherwise the
+        /// options are taken exactly as given.
+        /// </summary>
+        public LightPropertySelect(string name, IEnumerable<string> options, object value = null, bool mandatory = true, bool keepValue = false)
             : base(name, "select", value, mandatory)
+        {
+            Options = BuildOptions(options, value, keepValue);
+        }
+
+        /// <summary>
+        /// Copies the options and, if asked to, adds the text of a value they do not contain.
+        /// The comparison is case-sensitive; a null value or an empty text adds nothing.
+        /// </summary>
+        internal static List<string> BuildOptions(IEnumerable<string> options, object value, bool keepValue)
         {
             // The options sequence is enumerated once into a list, so later changes to the
             // caller's source do not show here.
-            Options = options.ToList();
+            List<string> result = options.ToList();
+
+            if (keepValue && value != null)
+            {
+                string text = value.ToString();
+                if (!string.IsNullOrEmpty(text) && !result.Contains(text))
+                {
+                    result.Add(text);
+                }
+            }
+
+            return result;
         }
     }
 
     public class LightPropertyGroupSelect : LightPropertyGroup
     {
-        public LightPropertyGroupSelect(string name, IEnumerable<string> options, object value = null, bool mandatory = true)
+        /// <summary>
+        /// <paramref name="keepValue"/> works as in <see cref="LightPropertySelect"/>: a value
+        /// that is missing from the options is added as the last option.
+        /// </summary>
+        public LightPropertyGroupSelect(string name, IEnumerable<string> options, object value = null, bool mandatory = true, bool keepValue = false)
             : base(name, PropertyDisplayEnum.OnlyActive)
         {
             DefaultValue = value;
             Value = value;
 
-            Options = options.ToList();
+            Options = LightPropertySelect.BuildOptions(options, value, keepValue);
 
             Control = "select";
             Mandatory = mandatory;
